The topic calendar always lays weeks out from Sunday to Saturday. Many readers expect weeks to start on Monday, and there is no way to ask for that. The page should accept `sweek=1` in the query string to draw the grid Monday-first, with the weekday header and the blank leading cells matching. All month and year navigation links should keep that choice. A link should also switch between the two layouts for the month being shown. Without the parameter, the page must render exactly as it does today.

`MakeCalendar` builds the whole month view as one string. It reads `syear` and `smonth` from the request, falls back to the current month if either is out of range, and works out `firstWeekDay`. It gets that value from a switch on the name of the first day's `DayOfWeek`, with Sunday mapped to 0. That number is used as the count of blank `back` cells before day 1 and as the starting column of the first row. The weekday header is seven fixed `td` lines, from 周期日 through 星期六. So the grid is hard-wired to Sunday first in two places that have to agree: the header and the offset.

The four navigation links are written as literal `calendar.aspx?syear=...&smonth=...` strings. Even if a layout choice existed, it would be lost on the first click to another month or year. That is the third place the feature has to reach.

I want one query parameter, `sweek`, where 1 means Monday first and anything else means Sunday first. It is read with `Base.toInt(Request.Params["sweek"], 0)`, the same call shape the method already uses for `syear` and `smonth`. Any value other than 1 is then folded to 0. That way a stray `sweek=5` or a non-numeric value cannot produce an odd offset. It simply gives the old layout.

For the offset, I keep the existing switch untouched and treat its result as a plain Sunday-based weekday number. After it, `firstWeekDay = (firstWeekDay + 7 - weekStart) % 7` turns that into a column index for the chosen first day. The `+ 7` keeps the value non-negative when the month starts on Sunday and `weekStart` is 1: Sunday becomes (0 + 7 - 1) % 7 = 6, the last column. With `weekStart` 0 the expression is the identity. I considered rewriting the switch to produce the shifted value directly. That would duplicate the mapping per layout and obscure what the numbers mean. A separate shift is easier to check.

The header becomes a loop over seven columns. It picks `weekNames[(i + weekStart) % 7]` from a new array holding the existing labels in Sunday-first order, including 周期日 exactly as the page shows it now. The style rule follows the weekday rather than the column. Index 0 and 6, Sunday and Saturday, get `week` and the rest get `day`. For `weekStart` 0 the loop produces the same seven strings in the same order as the current literal lines, so the default page is byte-for-byte unchanged there. With Monday first, the header runs 星期一 through 星期六 and ends with 周期日. Saturday and Sunday sit side by side at the right, both styled `week`.

The body loop needs no code change. It already runs `weekDay` from `firstWeekDay` to 6 and then resets `firstWeekDay` to 0 for later rows. Both are column positions, so the loop is correct as long as `firstWeekDay` means "column of day 1". The comments around it talk about filling "up to Saturday" and starting later rows "at Sunday". That becomes false for the Monday layout, so I reword them in terms of the last and first columns. I also add the Monday-first version of the existing 29-day example.

Take February 2024, a leap month of 29 days that starts on a Thursday. Today the switch gives 4, so there are four blank cells. The rows hold days 1-3, 4-10, 11-17, 18-24, then 25-29 followed by two blanks. With `sweek=1` the shift gives (4 + 7 - 1) % 7 = 3, so there are three blank cells. The rows hold 1-4, 5-11, 12-18, 19-25, and then 26-29 followed by three blanks. In both cases `dayNum` overshoots 29 while the last row is padded, and the while loop ends as before.

A month starting on Sunday shows the biggest difference. Under Sunday first it has no leading blanks. Under Monday first it has six, and day 1 sits alone in the last column of the first row. The row-closing logic already copes with that. After the first pass `dayNum` is 2, a new `tr` opens, and subsequent rows start from column 0.

For the links, I add a small private helper that builds `calendar.aspx?syear=..&smonth=..`. It appends `&sweek=1` only when the week starts on Monday. The four arrows call it with the same year and month values they use now. For Sunday-first pages the `href` values come out exactly as before, which keeps any bookmarked or cached URLs identical. I prefer a helper over four inline conditional concatenations. The fifth link, the layout toggle, needs the same construction. Keeping it in one place means the parameter spelling cannot drift between links.

The toggle link goes into the same selection cell after the year arrows. It calls the helper with the current year and month and `1 - weekStart`, so it flips between 0 and 1. Its text names the layout you would switch to: 周一开始 while Sunday first is shown, 周日开始 while Monday first is shown. This is the only visible addition to the default page. It is needed because there is otherwise no way to reach the Monday layout without editing the URL by hand.

Nothing else moves. Page_Load still parses `syear` and `smonth` the same way and asks `topic.GetCalendar` for the month. The calendar hashtable lookup by `ToShortDateString` is untouched, and so are the per-day links to `date,....aspx`. The `today` and `day` cell styles are not affected by the layout either. Only the position of cells changes, never their content.

The class comment at the top says the grid is Sunday-first. I reword it to say Sunday is the default, `sweek=1` gives Monday, and links keep the choice. I also reword the comment above the switch, which currently says the switch result matches the header row. After the change it is a weekday number that is only shifted into a column afterwards.

A test of `MakeCalendar` should pin down three things. Without `sweek`, the output for a given month must be identical to the current output, apart from the new toggle anchor and the `&nbsp;` added before it. With `sweek=1`, February 2024 must show three leading `back` cells, a header starting with 星期一, and `&sweek=1` in all four navigation links. A month beginning on Sunday with `sweek=1` must show six leading blanks and still close every row properly. An invalid value such as `sweek=2` should behave exactly like no parameter.

One subtlety to keep in mind is naming. The header loop uses `i` as its counter, and the leading-blank loop below also uses `i`. Both are scoped to their own `for` statements at the same level, so C# accepts the reuse. The new `weekIndex` and `weekClass` locals live inside the loop body and do not clash with `cssClass` or `weekDay` further down.

@@ -1,9 +1,10 @@
 /*
  * Renders a month view of topic counts. Page_Load turns syear and smonth into the first day of a
  * month, gets that month's counts from topic.GetCalendar and hands them to MakeCalendar.
- * MakeCalendar reads the same parameters again to draw a Sunday-first grid with links to the
- * neighbouring months and years. Days with topics link to that date's topic list and show the
- * count, and the current day gets its own style.
+ * MakeCalendar reads the same parameters again to draw a grid with links to the neighbouring
+ * months and years. The grid starts on Sunday unless sweek=1 asks for Monday, and every link
+ * keeps that choice. Days with topics link to that date's topic list and show the count, and the
+ * current day gets its own style.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,12 @@
             int month = Base.toInt(Request.Params["smonth"], now.Month);
             // 年份或月份无效时，与 Page_Load 一样显示当前月份
             if (month < 1 || month > 12 || year < 1 || year > 9999) { year = now.Year; month = now.Month; }
+            // sweek=1 starts each week on Monday; any other value, or none, keeps Sunday first.
+            int weekStart = Base.toInt(Request.Params["sweek"], 0);
+            if (weekStart != 1) weekStart = 0;
             string[] monthNames = new string[] { "", "一月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "十一月", "十二月" };
+            // Weekday labels in Sunday-first order, indexed by weekday number.
+            string[] weekNames = new string[] { "周期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
             int[] monthDays = new int[] { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
             int todayDay = now.Day;
             int todayMonth = now.Month;
@@ -69,8 +75,8 @@
                 monthDays[2] = 29;
             }
             int firstWeekDay = 0;
-            // The weekday name is mapped to a column index with Sunday as 0, matching the header
-            // row. A month that starts on a Thursday gets 4 blank cells before day 1.
+            // The weekday name is mapped to a weekday number with Sunday as 0. A month that starts
+            // on a Thursday gets 4, which is also its count of blank cells when Sunday comes first.
             switch (DateTime.Parse("" + year + "-" + month + "-1").DayOfWeek.ToString())
             {
                 case "Monday":
@@ -95,6 +101,9 @@
                     firstWeekDay = 0;
                     break;
             }
+            // Shift the weekday into a column index for the chosen first day. With Monday first,
+            // a month starting on Thursday gets 3 blank cells and one starting on Sunday gets 6.
+            firstWeekDay = (firstWeekDay + 7 - weekStart) % 7;
             // Months wrap across years: month 12 links forward to month 1 of the next year, and
             // month 1 links back to month 12 of the previous year.
             int nextMonth = month + 1;
@@ -115,22 +124,25 @@
             html += "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"select\"> ";
             html += "\t<tr>";
             html += "\t\t<td> 在这里选择要查看的月份或年份 ";
-            html += "\t\t<a href=\"calendar.aspx?syear=" + prevYear + "&smonth=" + prevMonth + "\"> ＜</a> <b>" + monthNames[month] + "</b>";
-            html += "\t\t<a href=\"calendar.aspx?syear=" + nextYear + "&smonth=" + nextMonth + "\"> ＞</a> &nbsp; ";
+            html += "\t\t<a href=\"" + MakeLink(prevYear, prevMonth, weekStart) + "\"> ＜</a> <b>" + monthNames[month] + "</b>";
+            html += "\t\t<a href=\"" + MakeLink(nextYear, nextMonth, weekStart) + "\"> ＞</a> &nbsp; ";
             // The year arrows keep the same month and step the year by one.
-            html += "\t\t<a href=\"calendar.aspx?syear=" + (year - 1) + "&smonth=" + month + "\"> ＜</a> <b>" + year + " 年</b>";
-            html += "\t\t<a href=\"calendar.aspx?syear=" + (year + 1) + "&smonth=" + month + "\"> ＞</a> ";
+            html += "\t\t<a href=\"" + MakeLink(year - 1, month, weekStart) + "\"> ＜</a> <b>" + year + " 年</b>";
+            html += "\t\t<a href=\"" + MakeLink(year + 1, month, weekStart) + "\"> ＞</a> &nbsp; ";
+            // The week-start link reloads the same month with the other first day.
+            html += "\t\t<a href=\"" + MakeLink(year, month, 1 - weekStart) + "\">" + (weekStart == 1 ? "周日开始" : "周一开始") + "</a> ";
             html += "\t</tr>";
             html += "</table>";
             html += "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"weeks\">";
             html += "\t<tr>";
-            html += "\t\t<td class=\"week\">周期日</td>";
-            html += "\t\t<td class=\"day\">星期一</td>";
-            html += "\t\t<td class=\"day\">星期二</td>";
-            html += "\t\t<td class=\"day\">星期三</td>";
-            html += "\t\t<td class=\"day\">星期四</td>";
-            html += "\t\t<td class=\"day\">星期五</td>";
-            html += "\t\t<td class=\"week\">星期六</td>";
+            // Header cells follow the chosen first day; Sunday and Saturday keep the "week" style
+            // wherever they fall.
+            for (int i = 0; i < 7; i++)
+            {
+                int weekIndex = (i + weekStart) % 7;
+                string weekClass = (weekIndex == 0 || weekIndex == 6) ? "week" : "day";
+                html += "\t\t<td class=\"" + weekClass + "\">" + weekNames[weekIndex] + "</td>";
+            }
             html += "\t</tr>";
             html += "</table>";
             html += "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"box\">";
@@ -140,9 +152,10 @@
                 html += "\t<td class=\"back\"> &nbsp; </td>";
             }
             int dayNum = 1;
-            // Each pass fills one row up to Saturday, and cells past the last day stay blank. For
-            // a 29-day month starting on a Thursday, the rows hold days 1-3, 4-10, 11-17, 18-24,
-            // then 25-29 followed by two blanks.
+            // Each pass fills one row up to the last column, and cells past the last day stay
+            // blank. For a 29-day month starting on a Thursday, Sunday first gives rows of days
+            // 1-3, 4-10, 11-17, 18-24, then 25-29 followed by two blanks; Monday first gives 1-4,
+            // 5-11, 12-18, 19-25, then 26-29 followed by three blanks.
             while (dayNum <= monthDays[month])
             {
                 for (int weekDay = firstWeekDay; weekDay < 7; weekDay++)
@@ -184,7 +197,7 @@
                 }
                 html += "\t</tr>";
                 // A new row opens only while days remain. Resetting firstWeekDay makes every later
-                // row start at Sunday.
+                // row start at the first column, Sunday or Monday as chosen.
                 if (dayNum <= monthDays[month]) html += "\t<tr>";
                 firstWeekDay = 0;
             }
@@ -192,5 +205,19 @@
             html += "</div>";
             return html;
         }
+
+        /// <summary>
+        /// Builds a link back to this page for the given month. sweek is only written when the
+        /// week starts on Monday, so Sunday-first links look exactly as before.
+        /// </summary>
+        private string MakeLink(int year, int month, int weekStart)
+        {
+            string link = "calendar.aspx?syear=" + year + "&smonth=" + month;
+            if (weekStart == 1)
+            {
+                link += "&sweek=1";
+            }
+            return link;
+        }
     }
 }
